When a connection has an opposite connector, the minimum transverse stiffener width is still worked out from the near connector alone, so a wider plate on the far side never raises the limit. Callers should be able to state the opposite connector's width and have the wider of the two govern. Joints that supply no opposite width must keep today's limit.

GetMinTransverseStiffenerWidth already separates joints with an opposite connection from those without one, so the intent is clearly to let the wider connector govern. The comparison does nothing, though: it calls Math.Max with m_connectorWidth as both arguments, which can only return m_connectorWidth. Both branches therefore hand the same value to the design code. The cause goes deeper than a mistyped argument. AssignOppositeConnectorData takes the opposite thickness and the coincide flag but no width, so there is no correct second value to compare with.

Two things are needed: a way to supply the opposite width, and a comparison that uses it. Adding a third parameter to AssignOppositeConnectorData looks tempting, but that method is virtual, and StiffenerTransverseDesignerAISCSeismic calls the base version with exactly two arguments. Changing the signature would break that class. A separate Assign method for the width leaves the existing contract alone and matches how the class already receives its data. It does not need to be virtual, because it only stores a number. I keep the HasOppositeConnection condition as the switch, so a width supplied for a joint without an opposite connection has no influence.

Take a connector width of 8 and an opposite width of 10, with HasOppositeConnection true. Today the comparison is between 8 and 8, so 8 goes to GetMinimumTransverseStiffenerWidth together with the support web thickness. With the new comparison, 10 goes there instead. If the opposite width is 6, the near connector still governs and 8 is passed, as now. If HasOppositeConnection is false, 8 is passed even when 10 has been assigned.

Compatibility rests on the default. A caller that never assigns the opposite width leaves it at zero, and the maximum of 8 and 0 is 8, which is today's value. Existing builders thus get the same limit until they choose to pass the width, and whoever constructs a two-sided joint still has to make that call for the wider plate to count. Once they do, a stiffener that meets the present limit may fall below the new one; that is the purpose of the change, and probably shows up as a stricter width check in the geometry report. The comment on m_connectorWidth says its zero reaches the width limit, which stops being true when a wider opposite connector is assigned, so it needs a qualification. The description of the width limit has to mention the second connector too.

A test should pin down four cases by looking at the width handed to the design code: opposite wider, opposite narrower, opposite never assigned, and opposite assigned while HasOppositeConnection is false. The first is the only one whose result differs from the present one. The order of calls to the Assign methods should not matter either, since the comparison happens when the limit is requested and not when the widths are stored.

@@ -33,9 +33,14 @@
         private readonly double m_memberSkewAngle;
         /// <summary>
         /// Set by AssignConnectorInfo; until then it is zero, and that zero reaches the minimum
-        /// width limit.
+        /// width limit unless a wider opposite connector is assigned.
         /// </summary>
         private double m_connectorWidth;
+        /// <summary>
+        /// Set by AssignOppositeConnectorWidth; while it is zero, the connector width alone feeds
+        /// the minimum width limit.
+        /// </summary>
+        private double m_oppositeConnectorWidth;
         private double m_connectorThickness;
         /// <summary>
         /// Becomes true on the first AssingDoublerThickness call and is not cleared afterwards, so
@@ -196,19 +201,15 @@
 
         /// <summary>
         /// The lower width limit comes from the design code, using the connector width and the
-        /// support web thickness.
+        /// support web thickness. With an opposite connection the wider of the two connectors
+        /// governs; widths of 8 and 10 give 10.
         /// </summary>
         private double GetMinTransverseStiffenerWidth()
         {
-            double maxFlangeWidth;
+            var maxFlangeWidth = m_connectorWidth;
             if (m_designParameters.HasOppositeConnection)
             {
-
-                maxFlangeWidth = Math.Max(m_connectorWidth, m_connectorWidth);
-            }
-            else
-            {
-                maxFlangeWidth = m_connectorWidth;
+                maxFlangeWidth = Math.Max(m_connectorWidth, m_oppositeConnectorWidth);
             }
             return m_designCode.GetMinimumTransverseStiffenerWidth(maxFlangeWidth, m_supportSectionInfo.Tw);
         }
@@ -620,6 +621,15 @@
         {
             m_isFlangeForcesCoincide = IsFlangeForcesCoincide;
             m_oppositeConnectorThickness = OppositeConnectorThickness;
+        }
+
+        /// <summary>
+        /// The opposite width feeds the minimum width limit when an opposite connection exists. If
+        /// it is never assigned, the limit follows the connector width alone.
+        /// </summary>
+        public void AssignOppositeConnectorWidth(double OppositeConnectorWidth)
+        {
+            m_oppositeConnectorWidth = OppositeConnectorWidth;
         }
         /// <summary>
         /// Length and width are always checked; thickness is skipped for bolted angle connectors,
